In the bar result pages, the envelope over all load combinations can only be viewed with several force or moment components drawn together on a shared axis. When one component is much larger than the others, the small ones flatten to a line and cannot be read. When both the envelope and the individual load combinations are printed, the load combination dropdown should also offer the envelope of each of the six components alone, on its own scale. The page should still open on the combined envelope, and choosing any entry should show only that entry's charts.

The envelope charts for a bar all sit on one PDF layer, named "max". The moment envelope, for example, opens one group for ForceType.MomentY and another for ForceType.MomentZ on the same chart, so the two share one vertical axis. The dropdown has a single entry for this layer, labelled with printingLanguage.AllLoadCombinations, and that entry shows everything at once or nothing.

That hurts when the components differ in size. Take a beam whose moment about Y peaks at 800 kNm while its moment about Z peaks at 4 kNm. On a shared axis covering 0 to 800 and a chart 40 units high, the Z curve rises about 0.2 units, which is a flat line on paper. The figures may still appear through the peak leaders, but the shape along the bar is lost. Drawn alone, the Z envelope gets an axis of its own, and since no range is set on it, it probably fills the chart's height.

The page already has the right mechanism for this: named layers that dropdown entries switch on and off. I therefore give each of the six components its own layer with a single chart, and add one dropdown entry per component. The alternative of permanently splitting the combined charts into six would change every page and need room for more charts. A secondary axis would only help with two components, and nothing in the lines I work on suggests the chart library offers one.

These layers are useful only if something can switch to them. The dropdown is built only when individual combinations are printed, and the envelope entries only when the envelope setting is on as well. So the component list is filled only when both settings are on and is empty otherwise. With envelopes alone, the file gains no hidden charts that no reader could ever reach, and with combinations alone nothing changes either.

Order in layerNames matters, because the first name in that list is the layer that stays visible when the page opens. I add the component layers after "max" and ahead of the combination Guids. With two combinations A and B, the list today is "max", A, B. It becomes "max", the six component names, then A, B, so nine layers in all. "max" stays first and the page opens on the combined envelope as it does now.

The existing entry for all combinations needs care. It switches off layerNames.Except(loadCombinationButtonLayerNames), which today gives exactly A and B. The component names also have to go into loadCombinationButtonLayerNames, for the reason below, so leaving that expression alone would still give only A and B. A reader who picked the Z moment and then went back to the combined entry would see the component chart drawn on top of the combined one. Filtering layerNames for everything other than maxLayerName gives all six components plus A and B, which is what the entry has to hide.

Each component entry follows the same pattern: clear the Excel export, switch its own layer on, and switch every other layer in layerNames off. For the Z moment that means turning off "max", the other five components, A and B. Building the off list from the full layer list, and not from a hand-kept subset, means one entry cannot forget another's layer.

The individual combination entries are created by loadCombinationLayerButtons, which receives loadCombinationButtonLayerNames. The list holds "max" today, and the helper probably uses it as the set of layers to hide when a combination is chosen, since otherwise the envelope would stay visible over a combination's charts. Adding the component names to the same list should make those entries hide the component charts too. It is worth checking that the helper walks the whole list and does not only take its first name.

For the drawing I reuse AddGraphGroup, the same method that fills the combined charts. It takes the force type, label and colour, so a component drawn alone uses the same point series and peak leaders as when it shares a chart. The six components, with their labels and colours, are listed in one place, and that list drives the layers, the dropdown entries and the charts. This keeps the three from drifting apart. The colours match the combined view, so a reader who switches from it recognises the curve, for example orange for the Y moment and pink for the Z moment.

The new charts are drawn right after CreateMaxMinAbsGraphs, so they are built from the same forces data in the same state as the combined envelope. Drawing them earlier could put them ahead of whatever the combination charts do to that data. Staying behind the combined charts avoids the question.

Each component chart sits where its family is: force components at the upper offset of -10, moments at the lower one of -70, with the axis unit as kN or kNm to match. When one component is selected, the other position is simply empty. I prefer that to moving every component to the top, because a moment then stays in the place where the reader was already looking. The Y grid uses the GridColor constant for all six, so the comment on that constant now needs to speak of the combined envelope moment chart as its exception.

The dropdown text joins the existing text for all load combinations with the component's label, giving an entry of the form "all load combinations - moment Z" in the report's language. The prefix tells the reader that the curve is an envelope and not one combination's result. It also needs no new translated strings, as every word already comes from the language classes used here.

There is a cost. With both settings on, every bar page carries six more layers and six more charts, so printing takes longer and the file grows. Both routes to these pages are affected: the main printer calls CreateBarGraphs, and the bar design report calls Print for beams, columns and fictitious bars. Neither call changes its signature. I accept the cost because it appears only when someone has asked for both kinds of results, and those are the pages where switching views is already expected.

A test should pin the layer handling more than the drawing. With both settings on and two combinations, it should find nine layers with only "max" visible at first, seven envelope entries in the dropdown, and each entry turning off the eight layers that are not its own. With either setting off, it should find no component layers at all. A bar with a large Y moment and a small Z moment is a good page to open by hand, to confirm that the Z entry really scales to its own values.

@@ -3,7 +3,9 @@
  * columns, fictitious bars and trusses. CreateBarGraphs runs the four groups in a fixed order, and
  * print settings switch each group on or off. For beams, columns and fictitious bars, each printed
  * element gets one A3 landscape canvas page with a header, an information table, a load
- * combination combo box, and force and moment charts on PDF layers. Columns also get an isometric
+ * combination combo box, and force and moment charts on PDF layers. When envelopes and individual
+ * combinations are both printed, the combo box also offers the envelope of each force or moment
+ * component on its own. Columns also get an isometric
  * view. Trusses get tables only. The fields progressDialogIterator and forces are shared mutable
  * state: the first is set before Print runs and the second is replaced for each bar, so the chart
  * methods only work inside Create's loop.
@@ -91,8 +93,8 @@
         private const bool ShowPeakGraphs = true;
         private const bool MirrorYAxis = true;
         /// <summary>
-        /// Grid colour of every chart's Y axis except the envelope moment chart, which uses
-        /// LightGray instead.
+        /// Grid colour of every chart's Y axis except the combined envelope moment chart, which
+        /// uses LightGray instead.
         /// </summary>
         private const Color GridColor = Color.Cyan;
 
@@ -354,14 +356,29 @@
                 pdfBarInformationTable.Print();
 
                 // layerNames holds every layer on the page. loadCombinationButtonLayerNames holds
-                // only the non-combination layer ("max"), or nothing when envelopes are disabled.
+                // only the non-combination layers ("max" and the single-component envelopes), or
+                // nothing when envelopes are disabled.
                 List<string> layerNames = new List<string>();
                 List<string> loadCombinationButtonLayerNames = new List<string>();
+
+                // Single-component envelopes can only be reached through the combo box, so they
+                // are left out unless both result settings are on.
+                var envelopeComponents = unitOfWork.PrintSettingsRepository.GetPrintBarsAbsMaxMin() &&
+                                         unitOfWork.PrintSettingsRepository.GetPrintBarsAllLoadCombinations()
+                    ? GetEnvelopeComponents()
+                    : new List<(ForceType Type, string Label, Color Color)>();
 
                 if (unitOfWork.PrintSettingsRepository.GetPrintBarsAbsMaxMin())
                 {
                     layerNames.Add(maxLayerName);
                     loadCombinationButtonLayerNames.Add(maxLayerName);
+
+                    // Added after "max", so that "max" stays the layer shown first.
+                    foreach (var component in envelopeComponents)
+                    {
+                        layerNames.Add(GetEnvelopeComponentLayerName(component.Type));
+                        loadCombinationButtonLayerNames.Add(GetEnvelopeComponentLayerName(component.Type));
+                    }
                 }
 
                 // A layer is created for each combination, named by its Guid, even when only
@@ -400,12 +417,23 @@
                     {
 
                         // The "all load combinations" option runs a script that clears the Excel
-                        // export. It then switches the "max" layer on and every combination Guid
-                        // layer off; the Except call leaves exactly those Guids.
+                        // export. It then switches the "max" layer on and every other layer off,
+                        // both the combination Guids and the single-component envelopes.
                         comboBox.AddOption(printingLanguage.AllLoadCombinations.UppercaseFirst()).Action.JavaScript()
                             .ClearExcel().Build().Action.SetOcgState()
                             .AddOnLayers(maxLayerName)
-                            .AddOffLayers(layerNames.Except(loadCombinationButtonLayerNames).ToList()).Build().Build();
+                            .AddOffLayers(layerNames.Where(x => x != maxLayerName).ToList()).Build().Build();
+
+                        // One option per component, showing only that component's envelope.
+                        foreach (var component in envelopeComponents)
+                        {
+                            var componentLayerName = GetEnvelopeComponentLayerName(component.Type);
+
+                            comboBox.AddOption(printingLanguage.AllLoadCombinations.UppercaseFirst() + " - " + component.Label).Action.JavaScript()
+                                .ClearExcel().Build().Action.SetOcgState()
+                                .AddOnLayers(componentLayerName)
+                                .AddOffLayers(layerNames.Where(x => x != componentLayerName).ToList()).Build().Build();
+                        }
                     }
 
                     // Adds the options for the individual combinations, passing the
@@ -425,6 +453,11 @@
                 if (unitOfWork.PrintSettingsRepository.GetPrintBarsAbsMaxMin())
                 {
                     CreateMaxMinAbsGraphs();
+
+                    foreach (var component in envelopeComponents)
+                    {
+                        CreateEnvelopeComponentGraph(component.Type, component.Label, component.Color);
+                    }
                 }
 
                 // Does nothing unless the bar is a column.
@@ -660,6 +693,55 @@
         }
 
         /// <summary>
+        /// Lists the components whose envelope the combo box offers on its own, with the same labels
+        /// and colours as in CreateMaxMinAbsGraphs.
+        /// </summary>
+        private List<(ForceType Type, string Label, Color Color)> GetEnvelopeComponents()
+        {
+            return new List<(ForceType Type, string Label, Color Color)>
+            {
+                (ForceType.ForceX, mechanicsLanguage.NormalForce.UppercaseFirst(), Color.Red),
+                (ForceType.ForceY, mechanicsLanguage.ShearLoad.UppercaseFirst() + " Y", Color.Orange),
+                (ForceType.ForceZ, mechanicsLanguage.ShearLoad.UppercaseFirst() + " Z", Color.Pink),
+                (ForceType.MomentX, mechanicsLanguage.Torsion.UppercaseFirst(), Color.Red),
+                (ForceType.MomentY, mechanicsLanguage.Moment.UppercaseFirst() + " Y", Color.Orange),
+                (ForceType.MomentZ, mechanicsLanguage.Moment.UppercaseFirst() + " Z", Color.Pink)
+            };
+        }
+
+        private static string GetEnvelopeComponentLayerName(ForceType forceType)
+        {
+            return "max" + forceType;
+        }
+
+        /// <summary>
+        /// Draws the envelope of one component on its own layer, so its Y axis is not shared with
+        /// larger components. Forces take the place of the force chart, moments of the moment chart.
+        /// </summary>
+        private void CreateEnvelopeComponentGraph(ForceType forceType, string label, Color graphColor)
+        {
+            var isMoment = forceType is ForceType.MomentX or ForceType.MomentY or ForceType.MomentZ;
+            var verticalOffset = isMoment ? -70 : -10;
+            var axisLabel = isMoment
+                ? mechanicsLanguage.Moment.UppercaseFirst() + " [kNm]"
+                : mechanicsLanguage.Load.UppercaseFirst() + " [kN]";
+
+            var maxMinGroup = pdfBuilder.ContinueCanvas().AddChart().InsertionPoint().RelativeToBuildReference("BarTable").Offset(110, verticalOffset)
+                .RectanglePosition(LocationRectangle.LeftTop).Width(100).Height(40)
+                .AddToLayer(GetEnvelopeComponentLayerName(forceType)).AddExcelExport()
+                .PopupToLeft().AddBookmarkLocation().RightTopCorner()
+                .VerticalAlignment(VerticalAlignment.Top)
+                .Axis().X().NumberInterval(XInterval).GridColor(FluentPDF.Enum.Color.Cyan)
+                .ShowGrid(true).Label(geometryLanguage.Length.UppercaseFirst() + " [m]")
+                .Build().Build().Axis().Y().Mirror(true).ShowGrid(true).NumberInterval(YInterval).GridColor(GridColor).Label(axisLabel)
+                .Build().Build().Legend().IsVisible(true).Location().OutsideGraphBoundary(LocationRectangle.RightBottom)
+                .Build()
+                .AddMaxMinGraph().AddGraphGroup();
+
+            AddGraphGroup(maxMinGroup, forceType, label, graphColor);
+        }
+
+        /// <summary>
         /// Adds one point series per calculated combination to a max/min group, then styles and
         /// labels the group. GetForceValue picks the plotted component by forceType, and placements
         /// are rounded to 3 decimals.
